Building a new payment pile does not really reset it. Coins from an earlier payment that never reached the register stay on the desk under the pile and move with it, yet the register never receives them. A drop timer left over from an earlier call can freeze the new coins early and unlock dragging while they are still falling. If the pile is built before its own Start runs, it jumps to the world origin. Each call should give one clean pile at the desk that cannot be dragged until it settles. The coin split must not change.

The pile has two states. In the first, GetPriceAndInitializeCash drops coins with gravity for one second. In the second, EnableDrag makes them kinematic and lets the player drag the pile. After a drag ends, the coins either go to a CashRegister through register.PutMoney or travel back along wayPoint to cashPositionOnDesk. The scene calls GetPriceAndInitializeCash once per customer, and a rule test calls it as well. So this method is the entry point for every new payment, and it has to leave the object in a known state whatever happened before.

It does not do that today. The only reset is coins.Clear(), which forgets the references and leaves the GameObjects alone. When the coins were handed to a register, that is fine, because the register owns them from then on. When they were not, for example if the scene starts the next customer while the last pile is still on the desk, those coins are still parented to this transform and are already kinematic. The new coins land among them. The whole lot moves together when dragged, but only the new ones are in the list passed to PutMoney. With a price of 37 called twice without paying, the desk shows 10 coins, the register later gets 5, and the other 5 sit on the pile for good.

The timing state is not reset either. Invoke("EnableDrag", 1.0f) is scheduled on every call, and nothing cancels an earlier one. Calling the method twice within a second means the first EnableDrag fires less than a second after the second drop. That freezes the new coins wherever they happen to be and turns on dragging too early. The drag lock is also never set again. EnableDrag switches autoStartAndStop on and enables the collider. Only MoveCashToRegister turns the collider off. A pile that was never paid keeps its collider during the next drop, so the player can grab the parent while its children are still non-kinematic bodies under gravity. A MoveCashBack tween that is still running is not stopped either, so it keeps moving the pile after the method has placed it at the desk.

The last weakness is about order. cashPositionOnDesk is only written in Start, and its first line is transform.position = cashPositionOnDesk. If a caller builds the pile before Start has run, the field still holds the default Vector3, which is zero. The pile moves to the world origin, and when Start runs later it stores the origin as the desk position. A test that creates the object and calls the method straight away probably hits exactly this case. So does a scene whose Start runs before this component's Start.

I want the reset to happen in one place, at the top of GetPriceAndInitializeCash, in a private ClearPile. It cancels the pending EnableDrag, stops any iTween on the pile, locks dragging by setting autoStartAndStop to false and disabling the collider, and destroys the leftover coins. Then it clears the list. Destroying coins needs one extra piece of state, because coins that went to a register must survive. MoveCashToRegister therefore sets a cashHandedOver flag, ClearPile only destroys coins when the flag is false, and then it clears the flag. On the very first call the list is empty and the flag is false, so nothing is destroyed.

Destroy is deferred to the end of the frame, while the new coins are created in the same call and given gravity right away. To make sure no new coin can touch an old one during that frame, each leftover coin is deactivated first and then destroyed. Each one is also checked against null, because Unity reports a coin destroyed elsewhere as null and I do not want ClearPile to throw over it.

I considered one other approach: walking the transform's children and destroying every CashCoin found there. That would not need the flag. But it depends on the register reparenting the coins it receives, which I have not checked, and it could destroy something the level attaches to the pile. The list already names exactly the coins this component made, so the list plus the flag is the narrower and safer rule.

For the drag lock, setting autoStartAndStop to false mirrors what EnableDrag sets to true, and the disabled collider keeps the raycast that starts a drag from reaching the pile. The Drag component and the collider are both expected on this object. The pile may still be built before it is fully assembled, as in a rule test, so I check both for null before touching them. I do not want the new reset to add a failure that the old code would only have hit later in Start.

For the desk position, I do not move the capture to Awake. The level builder probably adds the component and then places the object, so Awake could record the wrong spot. Instead, a CaptureDeskPosition helper records transform.position once and marks it with a bool. Start calls it, as it does now, and GetPriceAndInitializeCash calls it first. Whichever runs first records the position where the pile actually stands. When Start comes first, behaviour is exactly as before. When the method comes first, the pile stays at its placed position instead of jumping to the origin.

Because the initialization is being rewritten anyway, I also fold the four copies of the instantiate loop and the separate parenting pass into one SpawnCoins helper. It takes a prefab, a coin value and the amount still to pay. It spawns amount / coinValue coins, parents each one, gives it a random local position and turns on gravity, then returns what is left. The calls run 10, 5, 2 and 1 in that order. This is the same greedy split as before, since the amount left after tens is price % 10, then % 5, then % 2. For 37 the counts are 3, 1, 1 and 0, so the existing comment stays accurate. The list still holds tens first, then fives, twos and ones. GetRandomPositionForCoin is still called once per coin in that order, so the sequence of Random.Range calls does not change.

Public behaviour otherwise stays as it is. The method name and signature stay, the price is still only drawn when currentIcecreamPrice is zero, the one-second Invoke of EnableDrag stays, and the serialized prefab fields keep their names, which the level builder sets by name. The header comment gets a line on what resetting now means, and the Start comment now notes that the desk position may already have been taken. The MoveCashToRegister comment is extended to mention the ownership flag.

Edge cases. A second call after paying destroys nothing and builds a fresh pile. A second call while the first pile is still falling cancels the first EnableDrag, destroys the first five coins in the 37 case, and schedules one EnableDrag for the new pile, one second after the new drop. A second call during a return tween stops the tween and puts the pile at the desk. A call before Start no longer moves the pile to the origin.

A test should pin down these points. The split for a few prices, such as 37 and 49, must give the same number of coins of each value as today. Calling GetPriceAndInitializeCash twice without paying must leave only the second pile's coins under the transform. Coins passed to PutMoney must not be destroyed by the next call. The pile's position must be unchanged when the method is called before Start. It is also worth checking that the collider is disabled right after the call and enabled again only after EnableDrag.

@@ -1,9 +1,10 @@
 /*
  * Builds the customer's payment as a pile of coins, lets the player drag it, and then hands it to
- * a CashRegister or returns it to the desk. GetPriceAndInitializeCash resets the pile, splits the
- * saved price into 10, 5, 2 and 1 coins, and drops them onto this object with gravity. A second
- * later the coins turn kinematic and dragging is allowed. A Drag component on the same object
- * supplies the start and end events.
+ * a CashRegister or returns it to the desk. GetPriceAndInitializeCash resets the pile (coins of an
+ * earlier payment that never reached a CashRegister are destroyed, a pending drop or return tween
+ * is cancelled and dragging is locked), splits the saved price into 10, 5, 2 and 1 coins, and
+ * drops them onto this object with gravity. A second later the coins turn kinematic and dragging
+ * is allowed. A Drag component on the same object supplies the start and end events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
     private Transform wayPoint;
 
     private Vector3 cashPositionOnDesk;
+    // Set once the desk position is known, whichever of Start and GetPriceAndInitializeCash runs
+    // first.
+    private bool deskPositionCaptured;
 
     private List<CashCoin> coins = new List<CashCoin>();
+
+    // True once the current coins belong to a CashRegister; they must not be destroyed here then.
+    private bool cashHandedOver;
 
     // Use this for initialization
     void Start()
@@ -36,13 +43,27 @@
         GetComponent<Drag>().OnDragStart += HandleOnDragStart;
         GetComponent<Drag>().OnDragEnd += HandleOnDragEnd;
 
-        // Desk position captured at start; GetPriceAndInitializeCash and MoveCashBack return the
-        // pile here.
+        // Desk position captured at start unless GetPriceAndInitializeCash already took it;
+        // GetPriceAndInitializeCash and MoveCashBack return the pile here.
+        CaptureDeskPosition();
+    }
+
+    void CaptureDeskPosition()
+    {
+        if (deskPositionCaptured)
+        {
+            return;
+        }
+
         cashPositionOnDesk = transform.position;
+        deskPositionCaptured = true;
     }
 
     public void GetPriceAndInitializeCash()
     {
+        CaptureDeskPosition();
+        ClearPile();
+
         transform.position = cashPositionOnDesk;
 
         // Zero means no price yet, so a new one from 30 to 49 is saved; integer Random.Range
@@ -51,47 +72,37 @@
             IcecreamSaveDataManager.currentIcecreamPrice = Random.Range(30, 50);
         }
 
-        coins.Clear();
-
         // Greedy split: 37 gives 3 tens, 7 / 5 = 1 five, 2 / 2 = 1 two and 0 ones, so 5 coins.
-        int tenCoinCount = IcecreamSaveDataManager.currentIcecreamPrice / 10;
-        int fiveCoinCount = (IcecreamSaveDataManager.currentIcecreamPrice  % 10) / 5;
-        int twoCoinCount = ((IcecreamSaveDataManager.currentIcecreamPrice % 10) % 5) / 2;
-        int oneCoinCount = ((IcecreamSaveDataManager.currentIcecreamPrice % 10) % 5) %2;
-
-        for (int i = 0; i < tenCoinCount; i++)
-        {
-            GameObject c = Instantiate(tenCoin) as GameObject;
-            coins.Add(c.GetComponent<CashCoin>());
-        }
-
-        for (int i = 0; i < fiveCoinCount; i++)
-        {
-            GameObject c = Instantiate(fiveCoin) as GameObject;
-            coins.Add(c.GetComponent<CashCoin>());
-        }
-
-        for (int i = 0; i < twoCoinCount; i++)
-        {
-            GameObject c = Instantiate(twoCoin) as GameObject;
-            coins.Add(c.GetComponent<CashCoin>());
-        }
-
-        for (int i = 0; i < oneCoinCount; i++)
-        {
-            GameObject c = Instantiate(oneCoin) as GameObject;
-            coins.Add(c.GetComponent<CashCoin>());
-        }
-
-        foreach (CashCoin coin in coins)
-        {
+        int remainder = IcecreamSaveDataManager.currentIcecreamPrice;
+        remainder = SpawnCoins(tenCoin, 10, remainder);
+        remainder = SpawnCoins(fiveCoin, 5, remainder);
+        remainder = SpawnCoins(twoCoin, 2, remainder);
+        SpawnCoins(oneCoin, 1, remainder);
+
+        Invoke("EnableDrag", 1.0f);
+    }
+
+    /// <summary>
+    /// Drops as many coins of coinValue as fit into amount onto the pile and returns what is left
+    /// for the smaller coins.
+    /// </summary>
+    int SpawnCoins(GameObject coinPrefab, int coinValue, int amount)
+    {
+        int count = amount / coinValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject c = Instantiate(coinPrefab) as GameObject;
+            CashCoin coin = c.GetComponent<CashCoin>();
+            coins.Add(coin);
+
             coin.transform.parent = transform;
             coin.transform.localPosition = GetRandomPositionForCoin();
             // Coins fall and settle within the pile for the second before EnableDrag runs.
             coin.rigidbody.useGravity = true;
         }
 
-        Invoke("EnableDrag", 1.0f);
+        return amount - count * coinValue;
     }
 
     /// <summary>
@@ -105,6 +116,44 @@
         position.z = Random.Range(-colliderRadius, colliderRadius);
 
         return position;
+    }
+
+    /// <summary>
+    /// Removes the previous payment: a pending EnableDrag is cancelled, a running return tween
+    /// stops, dragging is locked until the new coins settle and coins that never reached a
+    /// CashRegister are destroyed.
+    /// </summary>
+    void ClearPile()
+    {
+        CancelInvoke("EnableDrag");
+        iTween.Stop(gameObject);
+
+        Drag drag = GetComponent<Drag>();
+        if (drag != null)
+        {
+            drag.autoStartAndStop = false;
+        }
+
+        if (collider != null)
+        {
+            collider.enabled = false;
+        }
+
+        if (!cashHandedOver)
+        {
+            foreach (CashCoin coin in coins)
+            {
+                if (coin != null)
+                {
+                    // Hidden at once so the new coins can't land on it before it is destroyed.
+                    coin.gameObject.SetActive(false);
+                    Destroy(coin.gameObject);
+                }
+            }
+        }
+
+        coins.Clear();
+        cashHandedOver = false;
     }
 
     void EnableDrag()
@@ -163,8 +212,10 @@
 
     void MoveCashToRegister(CashRegister register)
     {
-        // Collider off so the pile can't be grabbed again while the coins fly to the drawer.
+        // Collider off so the pile can't be grabbed again while the coins fly to the drawer. The
+        // register owns the coins from now on, so the next pile must not destroy them.
         collider.enabled = false;
+        cashHandedOver = true;
         register.PutMoney(coins.ToArray());
     }
 
